The soul weapon combine popup shows a bright Combine button even when the player owns too few copies to make a single combine. The button should look dimmed in that case too, as it does past the level cap, so the shortage is clear before tapping.

SetSoulWeaponInfo picks the colour of combine_Btn from one fact only: whether targetData.lv is at or below soul_weapon_lv_max. It does so at the top of the method, before maxNum has been worked out, so the number of copies owned cannot influence it. A player without enough material for one group therefore sees the same white button as a player who can combine.

The figure I need is already there. maxNum is ownNum / rateNum in whole numbers, so maxNum > 0 says exactly that at least one group is affordable. The colour choice has to come after that assignment, which is why I move the whole decision there instead of widening the condition where it stands. Looking the count up a second time near the top would also work, but it would duplicate a value the method is about to have. Keeping both conditions in a single if also avoids a later white overriding an earlier gray.

Take a rateNum of 2 and a weapon below the cap. With ownNum at 7, maxNum is 3 and the button is white both today and afterwards. With ownNum at 1, maxNum is 0; today the button is still white, and with the new condition it is gray. A weapon above the cap stays gray whatever the count. The redraw after a successful combine benefits as well: going from 7 copies to 1 leaves the button gray, because the same method runs again with the lower count.

This changes appearance only. The button keeps accepting clicks, and the shortage toast in OnClickFunction remains the answer to a tap on it, so I say that in the comment, which otherwise would mention the level cap alone. A test should pin the boundary: ownNum equal to rateNum gives white, one fewer gives gray, and a level equal to soul_weapon_lv_max with enough copies still gives white.

@@ -75,13 +75,6 @@
     public void SetSoulWeaponInfo (APIClass.Player_Get_Lng_List.Lng_Data newData) {
         targetData = newData;
         var curData = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data ();
-        // The button is only dimmed here; OnClickFunction checks the same level cap again before
-        // it acts on Combine.
-        if (targetData.lv <= (int) curData.game_settings_table_data.soul_weapon_lv_max) {
-            Utility.SetColor (combine_Btn.transform, Color.white);
-        } else {
-            Utility.SetColor (combine_Btn.transform, Color.gray);
-        }
         soulWeaponName_Text.text = MonoBehaviourSingleton<DataManager>.Instance.GetItemName (targetData.item_id);
 
         // A copy of the data one level up, with unit_id 0, for the two after views; the two before
@@ -102,6 +95,16 @@
         // Each redraw, including the one after a successful combine, starts again at one group.
         changeNum = 1;
         maxNum = ownNum / rateNum;
+        // The button is only dimmed here, past the level cap or when the owned copies do not cover
+        // one group. OnClickFunction checks both again: it ignores a click past the cap and answers
+        // a shortage with a toast.
+        bool isWithinLevelCap = targetData.lv <= (int) curData.game_settings_table_data.soul_weapon_lv_max;
+        bool hasEnoughCopies = maxNum > 0;
+        if (isWithinLevelCap && hasEnoughCopies) {
+            Utility.SetColor (combine_Btn.transform, Color.white);
+        } else {
+            Utility.SetColor (combine_Btn.transform, Color.gray);
+        }
         needCount_Text.text = Localization.GetString ("030000034", rateNum * changeNum);
         changeNum_Text.text = changeNum.ToString ();
         // Coin cost is quality × (level + 1) × soul_weapon_coin_cost. The handlers in
